The hardware ID always takes its volume serial from drive C, whatever the machine. On systems where Windows or the data volume lives on another letter, or where C is removable or missing, callers cannot pick a more stable volume. UUID should accept an optional drive letter, in forms like "D", "D:" or "D:\", reject anything that is not a drive letter, and keep returning exactly today's value when no drive is given.

Today cpuHdUniqueId hard-codes `string drive = "C";` and builds the WMI path `win32_logicaldisk.deviceid="C:"`. It then calls `disk.Get()` and appends `VolumeSerialNumber` after the processor ID. UUID simply joins MotherPcaUUid with that result, so the last third of the identifier always comes from C. A caller has no say in this. On a machine where C is a small boot partition that gets reformatted, or where the useful volume is D, the identifier is tied to the wrong disk. If C does not exist, UUID fails with a ManagementException. The existing test relies on that failure, and it should keep happening for the default.

I want the drive to be an optional parameter on UUID, defaulting to "C". Existing calls like `ComputerID.UUID()` then compile unchanged and produce the same "uuid-cpuid-volumeserial" string. I could make the parameter a whole WMI device id or a DriveInfo. But a letter is what the current code already deals in, and it is what users type. Accepting "D", "d:", "D:\" and surrounding spaces covers the common ways people write a drive without forcing callers to normalise.

Because the letter gets spliced into a WMI object path, I validate it before any WMI call. A small private helper, DriveLetter, trims whitespace, a trailing backslash and a trailing colon, then upper-cases the rest. It requires exactly one character in 'A' to 'Z', so "CD", "1", "" or "C:\Windows" all give an ArgumentException naming the `drive` parameter. Null gives ArgumentNullException. UUID does this check first, before MotherPcaUUid runs. Bad input therefore fails fast and never reaches the processor or product queries. cpuHdUniqueId then takes the already-clean letter instead of its local `drive` variable, and its path construction is otherwise unchanged, still appending the colon.

Some examples. With no argument, the current code queries `deviceid="C:"`, and the new code does the same, because the default "C" normalises to "C". So the mocked test value "PRODUCT-UUID-CPU0-CCCC" stays as it is. `UUID("d:\\")` today cannot be expressed at all. With the change it queries `deviceid="D:"` and yields the product UUID, the processor ID and D's serial joined by dashes. `UUID("CD")` raises ArgumentException without touching WMI. A letter that is valid but not present, such as "Z", still ends in the ManagementException from `disk.Get()`, just as a missing C does today.

The comment on UUID has to mention the selectable drive, since it currently implies the serial is always C's. Tests should pin down several things. The default still matches the old output. "D", "d:" and "D:\" all address the same device id. Malformed letters throw ArgumentException before any WMI query. Null throws ArgumentNullException. BoardSn, SID and UserNameSID are untouched.

@@ -38,7 +38,21 @@
             return accountName;
         }
 
-        private static string cpuHdUniqueId()
+        // Accepts "D", "d:" or "D:\" (with optional surrounding spaces) and returns the bare
+        // upper-case letter, so it can be placed in a win32_logicaldisk device id.
+        private static string DriveLetter(string drive)
+        {
+            if (drive == null)
+                throw new ArgumentNullException("drive");
+
+            string letter = drive.Trim().TrimEnd('\\').TrimEnd(':').ToUpperInvariant();
+            if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+                throw new ArgumentException("Not a drive letter: " + drive, "drive");
+
+            return letter;
+        }
+
+        private static string cpuHdUniqueId(string drive)
         {
             string cpuInfo = string.Empty;
             ManagementClass mc = new ManagementClass("win32_processor");
@@ -49,8 +63,6 @@
                 cpuInfo = mo.Properties["processorID"].Value.ToString();
                 break;
             }
-
-            string drive = "C";
 
             ManagementObject disk =
                  new ManagementObject("win32_logicaldisk.deviceid=\"" + drive +
@@ -86,10 +98,13 @@
             return sn;
         }
 
-        public static string UUID()
+        public static string UUID(string drive = "C")
         {
             // The result has the shape uuid-cpuid-volumeserial, so parts A, B and C give A-B-C.
-            return (MotherPcaUUid() + "-" + cpuHdUniqueId());
+            // The volume serial comes from the given drive, C unless another letter is passed.
+            // The letter is checked before any WMI query runs.
+            string letter = DriveLetter(drive);
+            return (MotherPcaUUid() + "-" + cpuHdUniqueId(letter));
         }
 
         public static string BoardSn()
